When a video is cut, every high-level command that falls inside a cut is flagged as cut, and there is no way to ask for it to survive. Callers of cutVideo should be able to choose to keep such commands, placed at the point where the cut begins in the shortened video. Flagging stays the default. For those positions to make sense, commands after several cuts must also move back by all the time removed before them, with overlapping cuts counted once. Today only the last earlier cut counts, so commands drift out of step with the picture.

The loop over gl_Obj.highlevelCmds compares each command's time with every cut. A command strictly inside a cut gets isCut set to "true", and one at or after the cut's end has its time rewritten as t minus that cut's dur. The first branch leaves the caller no choice. A command that shows something for the rest of the video is probably still wanted even when the moment it was issued is cut away, and at present it can only be flagged.

The natural place for a surviving command is the start of the cut that contains it, because the start and the end of a cut become the same instant once the material between them is gone. The present comparisons already agree with that at both edges. With a cut at 10 lasting 5, a command at exactly 10 is neither flagged nor moved, and one at exactly 15 becomes 10. A kept command at 12 should therefore also become 10.

That start has to be expressed in the time of the shortened video, and here the second branch gets in the way. The variable t is read once, before the inner loop, and each matching cut writes t - dur over whatever the previous cut wrote. The durations never add up. With cuts at 2 lasting 3 and at 10 lasting 5, a command at 50 is first written as 47 and then as 45, although eight units are gone and 42 is right. The header comment says later commands move back by each cut's duration, so the intent is clear and the lines do not meet it.

I could leave that alone and compute a correct position only for kept commands, but the result would be inconsistent. In the same example a kept command from 12 belongs at 7, while its neighbour from 50 would stay at 45, so the gap between them would be three units too long. A new option that produces positions on a different scale from the rest of the list is worse than no option, so the total goes in together with it. This does change results for existing callers who queue more than one cut, which is why I want it stated openly as part of the request.

The simplest repair would be to subtract from t itself inside the loop. That breaks the comparisons, because the cut times are all in the time of the uncut video and t has to stay on that scale for every check. I keep t as it is, collect the lost time in removed, and write the command's time once after the inner loop. If nothing was removed before a command, its time is not written at all, so a command ahead of every cut keeps exactly the text it had.

Adding plain durations is not quite enough either, since nothing in the loop stops two cuts from overlapping. Cuts at 10 lasting 10 and at 15 lasting 10 remove the stretch from 10 to 25, which is 15 units and not 20. The cuts are sorted by start time, so it is enough to remember how far the removed stretch has already been counted. A small helper, countRemovedTime, returns only the part beyond that mark and advances it. A command at 50 then becomes 35, where the present lines give 40 and a plain sum would give 30. A cut lying wholly within an earlier one adds nothing. I assume the rendering also drops overlapping material just once, which is probably so but still has to be checked in getFfmpegCutArgs.

The same helper serves the kept commands. For a command inside a cut I count only the stretch from the cut's start up to t, and subtracting that lands it on the start. With the cuts at 2 and 10, the command at 12 loses 3 for the first cut and 2 for the second and becomes 7, without a flag. In the default mode the containing cut is not counted, so the command is flagged and its time becomes 9, exactly as the present lines leave it.

For the choice itself I prefer an optional parameter, keepCommandsInCuts, after outputFile. The method already takes its one setting that way, and existing direct calls compile and keep flagging. A field on the class would outlast the call and could surprise a later one. A key on each command would be finer grained, but whatever builds the commands would then have to know about it. Anything that binds the method to a delegate would need a look, though that is probably not done.

Several kept commands from one cut end up at the same time. I accept that, because the list itself is not reordered and a consumer that walks it meets them in their old sequence. I also leave an isCut flag that is already on a command untouched, since the option only decides what this call does.

A test should call cutVideo with an empty outputFile, so that only the lists change, and use the cuts at 2 and 10. It should expect 42 for a command at 50 in both modes, 9 with the flag for one at 12 by default, and 7 without the flag when keeping. Commands at exactly 10 and exactly 15 should both give 7, which pins the strict comparisons. The overlapping pair should give 35 for a command at 50, and 10 for a kept command at 22, which lies in the second cut only. A command at 1 should stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Applies queued cut commands to a video: sorts them by start time, flags high-level commands
- * inside a cut and moves later ones back by each cut's duration, then optionally renders with
+ * inside a cut or, on request, moves them to the cut's start, moves later ones back by the
+ * time that all cuts before them remove, then optionally renders with
  * ffmpeg. Log lines are appended to videoedit.log under the video path, and write errors are
  * ignored.
  */
@@ -14,7 +15,11 @@
 {
 	public partial class VideoEditClass
 	{
-		public void cutVideo(string outputFile = "")
+		// keepCommandsInCuts decides what happens to a high-level command strictly inside a cut:
+		// false flags it with isCut, true leaves it unflagged and moves it to the point where
+		// the cut starts in the shortened video. Several commands kept from one cut end up at
+		// the same time, in their old list order.
+		public void cutVideo(string outputFile = "", bool keepCommandsInCuts = false)
 		{
 			if (gl_Obj.cutCmds.Count == 0) return;
 			gl_Obj.isVideoCut = true;
@@ -35,23 +40,40 @@
 
 			foreach (NameValueCollection c in gl_Obj.highlevelCmds)
 			{
+				// t stays in the time of the uncut video, as the cut times do; the time lost
+				// before the command is summed up in removed.
 				int t = int.Parse(c["time"]);
+				int removed = 0;
+				int countedTo = int.MinValue;
 				foreach (NameValueCollection cc in gl_Obj.cutCmds)
 				{
 					int time = int.Parse(cc["time"]);
 					int dur = int.Parse(cc["dur"]);
 					int end = time + dur;
 
-					// A command strictly inside a cut is flagged; one at or after the cut's end
-					// moves earlier, e.g. time 50 with a cut at 10 lasting 5 becomes 45.
+					// A command strictly inside a cut is flagged, or kept at the cut's start,
+					// e.g. time 12 with a cut at 10 lasting 5 becomes 10. One at or after the
+					// cut's end moves earlier, e.g. time 50 with the same cut becomes 45.
 					if (t > time && t < end)
 					{
-						c["isCut"] = "true";
+						if (keepCommandsInCuts)
+						{
+							removed += countRemovedTime(time, t, ref countedTo);
+						}
+						else
+						{
+							c["isCut"] = "true";
+						}
 					}
 					else if (t > time)
 					{
-						c["time"] = (t - dur).ToString();
+						removed += countRemovedTime(time, end, ref countedTo);
 					}
+				}
+
+				if (removed > 0)
+				{
+					c["time"] = (t - removed).ToString();
 				}
 			}
 			// An empty outputFile only updates the command lists.
@@ -62,6 +84,19 @@
 				cmd.Start();
 				cmd.WaitForExit();
 			}
+		}
+
+		// Returns how much of the stretch from start to end lies beyond countedTo and moves
+		// countedTo up to end, so that overlapping cuts are counted only once. The stretches
+		// must be passed in order of their start.
+		private static int countRemovedTime(int start, int end, ref int countedTo)
+		{
+			int from = Math.Max(start, countedTo);
+			if (end <= from)
+				return 0;
+
+			countedTo = end;
+			return end - from;
 		}
 
 		private void writeToLogFile(string logMessage)
